The fan curve window passes whatever the curve control reports straight to the view model. A node slightly below zero on either axis, or one with a coordinate that is not a usable number, is still cast to an unsigned value and can become an arbitrary fan setting. An edit with no nodes is forwarded as an empty curve, and Add can create a profile with no points. Values below zero should count as zero. An edit that is empty or contains an unusable coordinate should be ignored as a whole, and Add should do nothing for an empty curve. Ordinary edits must give the same points as today.

The curve change handler projects each node into a FanCurvePoint by rounding X and Y and casting the results to uint. Nothing checks that a rounded value fits an unsigned integer. For a negative double, NaN or infinity, C# leaves the result of that cast unspecified in an unchecked context, and in a checked one it throws. So a node just past the edge of the plot can become a huge number instead of the lowest value the user was plainly aiming for, and that number goes on to ModifyConfig.

Take a node at (45.6, -3.2). Today X rounds to 46 and Y to -3, and casting -3 commonly wraps to 4294967293, though the runtime is free to give something else. For a fan curve that is the worst kind of error, because a request for almost nothing turns into a request for an enormous value. With the new conversion the same node gives (46, 0). A node at (45.6, 2.5) gives (46, 2) both before and after, since I keep System.Math.Round and its banker's rounding.

Not every bad coordinate deserves the same treatment. A negative finite value has an obvious nearest legal value, so I turn it into 0. NaN, either infinity and anything that rounds above uint.MaxValue have no sensible reading, so the conversion reports failure for them. I do not cap at 100 or any other upper figure: nothing in this handler says what range the axes have, and a guessed limit could quietly change curves that are valid today. If a tighter limit is wanted, it probably belongs with the control or the view model, which should know the scale.

When one coordinate fails, I drop the whole edit and not just that node. Filtering out the bad node would be shorter, but it would send a curve with fewer points than the control holds, and the view model probably relates points by position or expects a certain number of them; that would need checking before anyone relied on a partial curve. Ignoring the event leaves the view model with the last curve it accepted, which is the safer outcome for a setting that drives hardware.

That decision also rules out keeping the deferred Select. A lazy projection only discovers a bad node while ModifyConfig is enumerating it, which is too late to call the edit off. I therefore build a List in a loop, return on the first failure, and call ModifyConfig only once every node has been converted. The side effect is that the view model receives finished values instead of a query that would read the nodes again on each enumeration. Order and count are unchanged for valid input. The list needs System.Collections.Generic, so that import joins the others.

Empty input is the other gap. Today an event with no nodes still calls ModifyConfig with an empty sequence, and the Add path hands the result of FanCurve.ToList() to AddProfile even when it holds nothing. A profile without points describes no fan behaviour, so both calls now happen only when the list has at least one entry. On the Add side I test only for emptiness and pass the points through as they are; whether the control can itself hold out-of-range points there still has to be checked, and the change handler does not correct what the control displays.

The conversion goes into a small private static method, because X and Y need identical rules and the rounding remark belongs next to the rounding. The summary at the top of the file says edits are sent on without qualification, so it has to mention what is now ignored. FanModeControl creates this window with the parameterless constructor, and nothing here affects that.

A test should pin (45.6, 2.5) to (46, 2), (45.6, -3.2) to (46, 0), and -0.3 to 0. It should also show that a curve of good nodes plus one with NaN never reaches ModifyConfig, that infinity and values above uint.MaxValue behave the same way, and that uint.MaxValue itself is accepted. Empty cases need one check each: no ModifyConfig call for an event without nodes, and no AddProfile call for an empty control.

@@ -3,12 +3,14 @@
  * CustomFanViewModel held in DataContext. Each view-model handler first checks the DataContext
  * type, so with any other DataContext it does nothing. On Loaded the view model is initialized.
  * Edits on the curve control are turned into FanCurvePoint values and sent through ModifyConfig,
- * and Add takes a snapshot of the control's current curve as a new profile. Cancel and Close only
- * close the window.
+ * and Add takes a snapshot of the control's current curve as a new profile. An edit that is empty
+ * or holds an unusable coordinate is ignored, and so is Add on an empty curve. Cancel and Close
+ * only close the window.
  */
 using evreNia.Notebook.Common.ViewModel;
 using torveNex.App.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,7 +84,13 @@
             {
                 // ToList builds a snapshot list of the control's current points for the new
                 // profile.
-                vm.AddProfile(curveControl.FanCurve.ToList());
+                var curve = curveControl.FanCurve.ToList();
+
+                // A profile without points describes no fan behaviour, so none is created.
+                if (curve.Count > 0)
+                {
+                    vm.AddProfile(curve);
+                }
             }
         }
 
@@ -113,17 +121,44 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a node coordinate to the unsigned value a FanCurvePoint takes. Values below zero
+        /// become 0. Returns false for NaN, infinity and anything above uint.MaxValue.
+        /// </summary>
+        private static bool TryGetCurveValue(double coordinate, out uint value)
+        {
+            // Math.Round uses banker's rounding, so a node at (45.6, 2.5) becomes (46, 2).
+            double rounded = System.Math.Round(coordinate);
+            if (double.IsNaN(rounded) || double.IsInfinity(rounded) || rounded > uint.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = rounded < 0 ? 0u : (uint)rounded;
+            return true;
+        }
+
         private void curveControl_NoteBookCurveChangedEvent(object sender, Controls.NoteBookFanCurveEventArgs eventArgs)
         {
             if (DataContext is CustomFanViewModel vm)
             {
                 // 将 WPF Point 转为 FanCurvePoint
-                var curve = eventArgs.Nodes.Select(p => new evreNia.Notebook.Contracts.FanCurvePoint(
-                    (uint)System.Math.Round(p.X), (uint)System.Math.Round(p.Y)));
-                // Select is deferred, so the rounding happens whenever curve is enumerated and not
-                // on this line. Math.Round uses banker's rounding, so a node at (45.6, 2.5)
-                // becomes (46, 2).
-                vm.ModifyConfig(curve);
+                var curve = new List<evreNia.Notebook.Contracts.FanCurvePoint>();
+                foreach (var p in eventArgs.Nodes)
+                {
+                    if (!TryGetCurveValue(p.X, out uint x) || !TryGetCurveValue(p.Y, out uint y))
+                    {
+                        // Dropping only this node would send a curve the user did not draw.
+                        return;
+                    }
+                    curve.Add(new evreNia.Notebook.Contracts.FanCurvePoint(x, y));
+                }
+
+                if (curve.Count > 0)
+                {
+                    vm.ModifyConfig(curve);
+                }
             }
         }
     }
